The uploaded-file card only knows two extensions: pdf gets the PDF icon and xlsx the Excel icon. Older or macro-enabled spreadsheets (xls, xlsm) and csv exports fall back to the generic icon, even though users would see them as spreadsheets. Those formats should share the Excel icon. A card that is reused for a different file should also always show the icon for its current file.

Today the icon comes from two case-insensitive `string.Equals` checks against `ApplicationFile.FileExtension`. "pdf" sets `_imagePath` to `images/pdf.svg`, "xlsx" sets it to `images/excel.svg`, and anything else keeps whatever `_imagePath` already holds. The field starts as `images/generic-file.svg`, so a fresh card with "xls", "xlsm" or "csv" shows the generic icon. That undersells files that are plainly spreadsheets. Adding more else-if branches would work, but each new extension would repeat the same comparison, and the chain already reads awkwardly at two entries.

Look-up is better expressed as data: a static dictionary from extension to icon path. It is built with `StringComparer.CurrentCultureIgnoreCase`, so matching stays exactly as case-insensitive as the current `StringComparison.CurrentCultureIgnoreCase` checks. pdf and xlsx keep their icons, and xls, xlsm and csv point at the existing `images/excel.svg`. That way no new asset is needed. I also pull the generic path into a constant, so the field initialiser and the fallback share one value.

Using a look-up changes one behaviour that is worth naming. `OnParametersSet` will now assign `_imagePath` on every call, with the matched icon or the generic one. Under the current lines, a card that first renders a pdf and is then handed a "txt" file keeps `images/pdf.svg`, because neither branch fires and nothing resets the field. That contradicts the existing comment promising that a reused card shows its new file's icon. After the change the same sequence gives `images/generic-file.svg`, and the comment becomes true rather than needing a rewrite.

One edge case needs care. `Dictionary.TryGetValue` throws on a null key, while `string.Equals(null, "pdf", ...)` simply returns false. A file whose `FileExtension` is null renders the generic icon today. To keep that, the look-up is guarded with `is not null` before `TryGetValue`, and null still yields the generic path. An extension with a leading dot, such as ".pdf", matched nothing before and matches nothing now, so I leave that alone. The size display via `FileUtil.GetFileSizeDisplay(ApplicationFile.FileSizeInBytes, 1)` is untouched. The parameter list is unchanged, so rendering a card with only `ApplicationFile` set, as the existing application-record test does, keeps working.

For examples: "XLS" currently gives `images/generic-file.svg` and will give `images/excel.svg`. "Pdf" gives `images/pdf.svg` both before and after. A test should render the card for "xls", "xlsm" and "csv" and assert the Excel icon. It should render for an unknown extension and for a null one and assert the generic icon. It should also set parameters twice on one instance, first pdf then an unknown extension, and assert the image falls back to generic instead of staying on the PDF icon.

@@ -39,10 +39,24 @@
         private NavigationManager _navigation { get; set; }
 
         /// <summary>
-        /// Fallback icon, kept when the extension is neither pdf nor xlsx. The checks below ignore
-        /// case, so "PDF" or "Xlsx" also pick their icons.
+        /// Icon shown for each recognised extension. Lookups ignore case, so "PDF" or "Xls" also
+        /// pick their icons. Spreadsheet formats other than xlsx share the Excel icon.
         /// </summary>
-        private string? _imagePath = "images/generic-file.svg";
+        private static readonly Dictionary<string, string> _iconPathsByExtension = new(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "pdf", "images/pdf.svg" },
+            { "xlsx", "images/excel.svg" },
+            { "xls", "images/excel.svg" },
+            { "xlsm", "images/excel.svg" },
+            { "csv", "images/excel.svg" }
+        };
+
+        /// <summary>
+        /// Fallback icon, used when the extension is missing or not in the table above.
+        /// </summary>
+        private const string GenericImagePath = "images/generic-file.svg";
+
+        private string? _imagePath = GenericImagePath;
         private string? _fileSizeDisplay;
 
         #endregion
@@ -51,14 +65,10 @@
         {
             // Runs for each ApplicationFile passed in, so a reused card shows its new file's icon
             // and size. ApplicationFile must be non-null here.
-            if (string.Equals(ApplicationFile.FileExtension, "pdf", StringComparison.CurrentCultureIgnoreCase))
-            {
-                _imagePath = $"images/pdf.svg";
-            }
-            else if (string.Equals(ApplicationFile.FileExtension, "xlsx", StringComparison.CurrentCultureIgnoreCase))
-            {
-                _imagePath = $"images/excel.svg";
-            }
+            _imagePath = ApplicationFile.FileExtension is not null
+                && _iconPathsByExtension.TryGetValue(ApplicationFile.FileExtension, out var iconPath)
+                    ? iconPath
+                    : GenericImagePath;
 
             _fileSizeDisplay = FileUtil.GetFileSizeDisplay(ApplicationFile.FileSizeInBytes, 1);
         }
